When the regions of an instrument profile cannot be converted, the raw error escapes without saying which profile was at fault, so one bad entry in the collection is tedious to find. Loading the full list also leaves the caller's list half filled when this happens. A failed conversion should surface as an InvalidOperationException that states the profile's id, name and code and keeps the original error as its cause, and a failed load should leave the caller's list as it was. Successful results and their order stay the same. The public methods should document the failure.

The weak spot is the line that fills SimpleRegionInfoList. It calls ConvertToSimpleRegions on the profile's InRegions and passes the result to AddRange, with nothing around it. Whatever goes wrong there leaves as it is, and the exception has no reason to know which instrument profile was being converted. At that very point the code holds the Id, Name and ProfileCode, which are exactly what someone needs to find the faulty entry.

LoadList makes this worse. It converts one profile and adds the model to the caller's list straight away, then moves on to the next. If a later profile fails, the earlier models are already in the list. A caller that catches the error is left with a list that looks plausible but is incomplete, and a caller that retries with the same list gets the first models twice.

Take a list that already holds two entries and a collection of three profiles, the third with regions that cannot be converted. Under the present lines the list ends with four entries and the bare conversion error comes out. With the new lines the three conversions go into a local list first, the third one throws, and the caller's list still has its two entries. If all three convert, both versions end with five entries in the same order, because AddRange appends the local list after what was there.

For the message, suppose the failing profile has Id 12, name Bench and code B12, and the underlying error says "Value out of range." Today the caller sees only that sentence. Afterwards the text reads: The regions of instrument profile 12 (name 'Bench', code 'B12') could not be converted to simple regions: Value out of range. The original exception travels along as InnerException, so its type and stack trace remain available to whoever debugs it. A null name does no harm, since string.Format writes it as empty text between the quotes.

I put the handling at the conversion itself and not in each public method, because the profile's details are at hand there and a single message then serves every path that converts a profile. Catching in LoadList alone would leave other callers of the conversion with the bare error. Skipping the bad profile and carrying on is the other obvious route, but that would turn a loud failure into a silently shorter list, which is harder to notice than an exception.

The try has to cover AddRange as well as ConvertToSimpleRegions. If that extension method yields its regions lazily, which I have not confirmed, the real work only happens while AddRange enumerates, and a try around the call alone would miss the failure. Keeping both in one statement inside the try is right either way. The scalar assignments stay outside, since they are plain copies and the message speaks only of regions. I would have liked to name the failing region too, but that would mean taking the conversion apart here, and this code treats it as one step.

The visible cost is the exception type. Code that catches a specific type thrown by the region conversion would now receive InvalidOperationException and have to look at InnerException. I think that is acceptable, because such a type is an accident of the converter and was never documented, but callers with narrow catch clauses still have to be checked. For that reason LoadList, GetModel and GetListFromIds each get an exception entry in their documentation, and LoadList's entry also states that the list is left unchanged.

A test should use a profile whose regions fail to convert and assert the InvalidOperationException, the id, name and code in its message, and that InnerException is the original error. A second should call LoadList on a list with existing entries, place the failing profile last, and check that the count and contents are unchanged. A third should cover the successful load, with the existing entries first and the new models following in collection order.

@@ -27,14 +27,22 @@
         /// Loads the list.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The regions of a profile could not be converted. The items are left unchanged.
+        /// </exception>
         public void LoadList(List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo> items)
         {
+            // Converts every profile before touching the caller's list, so a failing profile
+            // cannot leave it half filled.
+            List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo> converted = new List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo>();
+            foreach (var variant in IntLayer.InstrumentProfiles)
+            {
+                converted.Add(this.ConvertToModel(variant));
+            }
+
             // Appends to the caller's list. Existing entries are kept, and one model is added per
             // profile in collection order.
-            foreach (var variant in IntLayer.InstrumentProfiles)
-            {
-                items.Add(this.ConvertToModel(variant));
-            }
+            items.AddRange(converted);
         }
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The regions of the matching profile could not be converted.
+        /// </exception>
         public Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo GetModel(int id)
         {
             foreach (var variant in IntLayer.InstrumentProfiles)
@@ -59,6 +70,9 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <returns>List&lt;Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo&gt;</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The regions of one of the requested profiles could not be converted.
+        /// </exception>
         public List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo> GetListFromIds(List<int> ids)
         {
             List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo> list = new List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentVariantInfo>();
@@ -91,7 +105,24 @@
                 Code = intLayerInstrumentProfile.ProfileCode,
                 IsObsolete = intLayerInstrumentProfile.IsObsolete,
             };
-            info.SimpleRegionInfoList.AddRange(intLayerInstrumentProfile.InRegions.ConvertToSimpleRegions());
+            try
+            {
+                // The conversion may only run while AddRange enumerates its result, so both
+                // belong inside the try.
+                info.SimpleRegionInfoList.AddRange(intLayerInstrumentProfile.InRegions.ConvertToSimpleRegions());
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not say which profile it belongs to, so name it here.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The regions of instrument profile {0} (name '{1}', code '{2}') could not be converted to simple regions: {3}",
+                        intLayerInstrumentProfile.Id,
+                        intLayerInstrumentProfile.Name,
+                        intLayerInstrumentProfile.ProfileCode,
+                        ex.Message),
+                    ex);
+            }
             return info;
         }
     }
